The ranking rebuild in the ranking screen base class does several jobs in one long handler. It reads the server friends, falls back to a default label for nameless friends, appends the player, sorts by score with the player winning ties, numbers the positions, fills the list and decides whether the add-friend row fits. Each new ranking entry also repeats a placeholder position. Please split this into readable steps that subclasses and future changes can follow and reuse. The order, numbering, labels and add-friend row must stay exactly as they are today.

Today `PopulateListWithFriendsDataEventHandler` does everything inline. It walks `GameClass.Obj.ServerFriendsData`, reads `name`, `uid`, `pic` and `dp` from each entry and substitutes the localised "A friend" when the name is empty. It appends the player's own entry from `gameData.PlayerProfile` and `gameData.DragonPoints`. Then it sorts with a lambda that puts higher scores first and breaks ties in the player's favour, renumbers `Id` from 1 in a loop, resets the collection, adds the rows, and appends the add-friend row when fewer than `MAX_RANKED_FRIENDS` friends came back. That is roughly thirty lines of mixed concerns in a method subclasses override. The friends screen overrides it, calls the base, and then calls `InsertAddFriendListItem` itself.

The awkward parts are clear enough. Both ranking entries are built with a leading `0` for the position. That value means nothing until the renumbering loop overwrites it, and nothing in the code says so. The ranking rule is two separate pieces, the comparator and the renumbering loop, held together only by a comment. The room-for-more-friends test is a bare comparison against the server data count. A subclass that wants the same rule has to copy it.

I want the handler to read as four steps: collect the rankings, rank them, reset and fill the list, and add the add-friend row if there is room. Collecting goes into a private `CollectRankings`, which builds one entry per friend and then the player's entry. The nameless-friend fallback moves into a small `FriendLabel` helper, so the friend entry is built in a single call. `RankByScore` takes the list, applies the same comparator, and numbers positions from 1. The tie-break comment moves with it and states the numbering too. `HasRoomForMoreFriends` wraps the existing comparison. I make it protected so subclasses can ask the same question instead of repeating the rule. Adding a protected member is compatible with the friends screen. Finally, `CreateRanking` hides the placeholder `0` in one place, with a comment saying `RankByScore` assigns the real position.

I considered a richer alternative: making `CreateRanking` also cover the add-friend row by giving it the extra trailing flag. I leave `InsertAddFriendListItem` alone. That row is never ranked or numbered and deliberately carries null uid and picture. Folding it into the ranking factory would blur the distinction this work is trying to make clearer. I also leave the heading getter and `FriendAdded` as they are, because neither belongs to the ranking logic.

Behaviour must not move. The comparator keeps the same expression, so `List.Sort` sees identical comparisons. Sort is not stable, so two friends with equal scores may land in either order. That was true before and stays true, since the input order to the sort is unchanged: friends in server order, then the player. The check still compares `GameClass.Obj.ServerFriendsData.Count` against `MAX_RANKED_FRIENDS` with a strict less-than, so the player's own entry is still not counted towards the limit. The reorderings are that `GameClass.Obj.GameData` is now read after the friends loop rather than before it, and that each friend's `name` is now read after its `uid` and `pic` rather than before them. Reading that property and indexing the friend JSON probably have no side effects, so the result is the same.

A worked example. Say the server returns friend A with name "Ann" and dp 50, and friend B with an empty name and dp 80, and the player has 80 dragon points. Under the present lines the unsorted list is Ann 50, "A friend" 80, player 80. The sort gives the player position 1, "A friend" position 2 and Ann position 3, because the tie at 80 goes to the player. Since 2 is less than 20, the add-friend row follows. Under the new lines `CollectRankings` produces the same three entries in the same order and `RankByScore` applies the same comparator, so the positions are again 1, 2 and 3. `HasRoomForMoreFriends` returns true for a count of 2, so the add-friend row is appended as before.

Now take twenty friends. The present check `20 < 20` is false, so no add-friend row appears and twenty-one ranked rows are shown, the player included. The new helper evaluates exactly the same expression, so it also returns false and the list ends with the last ranked row.

Nothing outside the handler's internals changes signature. `PopulateListWithFriendsDataEventHandler` remains protected virtual with the same parameters, so the friends screen's override and its explicit `PopulateListWithFriendsDataEventHandler(null, EventArgs.Empty)` call still compile and behave identically. `InsertAddFriendListItem` and `FriendAdded` are untouched. The new helpers other than `HasRoomForMoreFriends` are private, and `FriendLabel`, `RankByScore` and `CreateRanking` are static. `Loc.T` is already called statically in this class, and the ranking data constructor is used the same way as today.

A test should pin down the ordering contract on a mix of inputs. It needs strictly different scores, a player tied with a friend to show the player comes first, and a nameless friend to show the localised fallback label. Positions must come out as 1 through n with no gaps. It should also check the boundary of the add-friend row: present at nineteen friends, absent at twenty, and absent with more than twenty.

Once `RankByScore` exists, it is also the natural single place to change if the ranking rule ever changes. The comparator and the numbering can no longer drift apart. The data-collection step can likewise be changed without touching how the list is filled.

@@ -65,36 +65,57 @@
 	/// </summary>
 	protected virtual void PopulateListWithFriendsDataEventHandler(object sender, EventArgs e)
 	{
-		GameDataClass gameData = GameClass.Obj.GameData;
-		List<ListItemDataRankingClass> rankings = new List<ListItemDataRankingClass>();
-		foreach (JSONClass friend in GameClass.Obj.ServerFriendsData)
-		{
-			string label = friend["name"].Value;
-			if (string.IsNullOrEmpty(label))
-			{
-				label = Loc.T("A friend", "IDS_A_FRIEND");
-			}
-			rankings.Add(new ListItemDataRankingClass(0, friend["uid"].Value, friend["pic"].Value, label, friend["dp"].AsInt, false));
-		}
-		UserProfileClass player = gameData.PlayerProfile;
-		rankings.Add(new ListItemDataRankingClass(0, player.Uid, player.PictureUrl, player.Name, gameData.DragonPoints, true));
-
-		// Highest score first; the player goes above a friend with the same score.
-		rankings.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : b.IsPlayer.CompareTo(a.IsPlayer));
-		for (int i = 0; i < rankings.Count; i++)
-		{
-			rankings[i].Id = i + 1;
-		}
+		List<ListItemDataRankingClass> rankings = CollectRankings();
+		RankByScore(rankings);
 
 		_listCollection.RunTimeReset();
 		foreach (ListItemDataRankingClass ranking in rankings)
 		{
 			AddListItem(ranking);
 		}
-		if (GameClass.Obj.ServerFriendsData.Count < MAX_RANKED_FRIENDS)
+		if (HasRoomForMoreFriends())
 		{
 			InsertAddFriendListItem();
 		}
+	}
+
+	/// <summary>
+	/// One unranked entry per server friend, followed by the player's own entry.
+	/// </summary>
+	private List<ListItemDataRankingClass> CollectRankings()
+	{
+		List<ListItemDataRankingClass> rankings = new List<ListItemDataRankingClass>();
+		foreach (JSONClass friend in GameClass.Obj.ServerFriendsData)
+		{
+			rankings.Add(CreateRanking(friend["uid"].Value, friend["pic"].Value, FriendLabel(friend), friend["dp"].AsInt, false));
+		}
+		GameDataClass gameData = GameClass.Obj.GameData;
+		UserProfileClass player = gameData.PlayerProfile;
+		rankings.Add(CreateRanking(player.Uid, player.PictureUrl, player.Name, gameData.DragonPoints, true));
+		return rankings;
+	}
+
+	private static string FriendLabel(JSONClass inFriend)
+	{
+		string label = inFriend["name"].Value;
+		return string.IsNullOrEmpty(label) ? Loc.T("A friend", "IDS_A_FRIEND") : label;
+	}
+
+	/// <summary>
+	/// Highest score first; the player goes above a friend with the same score. Positions count from 1.
+	/// </summary>
+	private static void RankByScore(List<ListItemDataRankingClass> inRankings)
+	{
+		inRankings.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : b.IsPlayer.CompareTo(a.IsPlayer));
+		for (int i = 0; i < inRankings.Count; i++)
+		{
+			inRankings[i].Id = i + 1;
+		}
+	}
+
+	protected bool HasRoomForMoreFriends()
+	{
+		return GameClass.Obj.ServerFriendsData.Count < MAX_RANKED_FRIENDS;
 	}
 
 	protected void InsertAddFriendListItem()
@@ -108,6 +129,14 @@
 	}
 
 	/// <summary>
+	/// The position is a placeholder until RankByScore numbers the sorted list.
+	/// </summary>
+	private static ListItemDataRankingClass CreateRanking(string inUid, string inPictureUrl, string inLabel, int inScore, bool inIsPlayer)
+	{
+		return new ListItemDataRankingClass(0, inUid, inPictureUrl, inLabel, inScore, inIsPlayer);
+	}
+
+	/// <summary>
 	/// GameFriendsClass has already put the new friend in the server friends data, so the list is
 	/// rebuilt from it.
 	/// </summary>
